Leaving the events settings screen always marks the events list for a refresh, even when the user only looked and changed nothing, so the list does work it does not need. The toggles have a similar flaw: writing the value that is already stored counts as a change and can even show the toast.

The list should be marked for refresh only after a setting on this screen really changes, or when the statistics or categories screen is opened from here, since settings may change there. Writing a toggle's stored value again should do nothing: no notification, no toast.

The present code decides about the refresh in the wrong place. `OnDisappearing` calls `NavigationHelper.Add(nameof(EventsListPage), NeedRefreshDataKey)` with no condition, so every exit counts as a reason to refresh the list. Its own comment explains why: the toggle setters write settings without queuing anything themselves. The exit hook is therefore a blanket that covers for the setters, and it cannot tell a visit that changed something from one that did not.

The setters have the matching flaw. `IsEnabled`, `IsEventsFromYesterdayEnabled` and `IsTimeIndicatorsVisible` assign whatever they receive and raise a property change, without looking at what is stored. For `IsEnabled` this goes further, because once `IsInitCompleted` is true the setter also reaches its toast. If a binding pushes the current value back, the user is told about a change that has not happened.

The numbering pick already behaves the way I want for the rest: the file header says that a changed pick queues the refresh key, and the call sits right after the notification for `NumberingTypeString`. So I follow that pattern and let each setter queue the refresh when its value really differs. The exit hook then has no job left, and since it otherwise only calls the base method, I can drop the override and let the base implementation run.

I consider keeping the hook and giving it a flag that the setters raise. That works, but it adds state with a lifetime to settle: when to clear it, and what happens if the same view model is shown again. Queuing at the moment of change needs no state. It does not add a new kind of repetition either, because today a changed pick queues the key and the exit queues the same key again, so `NavigationHelper.Add` already has to cope with repeats of it.

The two navigation commands are the part that is easy to miss. Opening the statistics or categories settings page makes this page disappear, so today that step queues a refresh too. Those screens probably change things the list displays, and I do not know that they queue a refresh of their own. Removing the hook alone could leave the list stale after a category is altered, so both commands have to keep queuing. I do this inside the lambda, through a small method that queues the refresh and hands back the page name. It therefore runs when the command is executed, not when the command is created, and the lambda remains a single `NavigateTo` call with whatever result it has now.

`EndInterval` needs slightly different treatment. It is stored as text produced by `ToTimeString`, so I compare the new text with the stored text instead of comparing two `TimeSpan` values. If the format drops some precision, two different spans can give the same text, and then nothing stored has changed and no refresh is due. I still raise the property change every time here, as now, so that a picker holding a finer value than the stored one is told to read the property again. The toggles have no such gap between the written and the read value, so they can return early.

Take a user who has `ShowSleepEvents` at true, opens the screen and goes back. Under the present lines the exit queues `NeedRefreshDataKey` for `EventsListPage`. Under the new lines no setter sees a different value and neither command runs, so this class queues nothing. If the binding writes true to `IsEnabled` after the page has appeared, the present setter stores true again, notifies and goes on to the toast. The new one compares true with true and returns before all three.

Now take the same user switching `IsEnabled` to false. The present lines store false, notify, pass the `IsInitCompleted` check and leave the refresh to the exit. The new lines store false, queue the refresh at once, and then notify and reach the same check. The key is simply queued earlier, while the settings page is still in front. The list page probably picks it up only when it appears, as it already must for a numbering pick, so the timing should make no difference to it.

One case remains imprecise on purpose. Switching a toggle to false and back to true queues a refresh although the net result is unchanged. Avoiding that would need a snapshot of the settings on entry, and a spare refresh after real interaction is a small price. It is also no worse than today, when every exit causes one.

Tests should pin down four things: appearing and disappearing without any write queues nothing; writing the stored value to a toggle raises no property change; writing a different value to any toggle or to the interval queues the list refresh; and running either navigation command queues it as well. The header comment also needs to follow, since it speaks of a property change after each write and credits only the numbering pick with queuing the refresh.

@@ -1,9 +1,10 @@
 /*
  * Backs the events settings screen by binding its toggles and interval picker directly to
- * EventSettings values, raising a property change after each write. The numbering type is picked
- * through a single-selection popup, and a changed pick queues a refresh key for the events list
- * page through NavigationHelper. IsInitCompleted becomes true on appearing, so the IsEnabled
- * setter only shows its toast once the page has been shown.
+ * EventSettings values; writing the stored value to a toggle again is ignored. The numbering type
+ * is picked through a single-selection popup. Each real change, and opening one of the nested
+ * settings pages, queues a refresh key for the events list page through NavigationHelper.
+ * IsInitCompleted becomes true on appearing, so the IsEnabled setter only shows its toast once
+ * the page has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,25 @@
             return base.OnAppearingAsync(navParameters);
         }
 
-        public override void OnDisappearing()
+        private void QueueListRefresh()
         {
-            // Queues the list refresh on every exit, because the toggle setters write settings
-            // without queuing anything themselves.
             NavigationHelper.Add(nameof(EventsListPage), NeedRefreshDataKey);
-
-            base.OnDisappearing();
         }
 
-        public ICommand GoToEventStatsCommand => CommandHelper.Create(() => NavigateTo(nameof(EventsStatsSettingsPage)));
+        /// <summary>
+        /// Queues the list refresh and returns the given page name. Settings may be changed on the
+        /// nested page, so opening it counts as a reason to refresh the list.
+        /// </summary>
+        private string QueueListRefreshFor(string nestedPageName)
+        {
+            QueueListRefresh();
 
-        public ICommand GoToEventCategoriesCommand => CommandHelper.Create(() => NavigateTo(nameof(EventCategoriesSettingsPage)));
+            return nestedPageName;
+        }
+
+        public ICommand GoToEventStatsCommand => CommandHelper.Create(() => NavigateTo(QueueListRefreshFor(nameof(EventsStatsSettingsPage))));
+
+        public ICommand GoToEventCategoriesCommand => CommandHelper.Create(() => NavigateTo(QueueListRefreshFor(nameof(EventCategoriesSettingsPage))));
 
         public ICommand SelectNumberingCommand => CommandHelper.Create(OnSelectNumbering);
 
@@ -98,7 +106,7 @@
                     // notification to update the label.
                     OnPropertyChanged(nameof(NumberingTypeString));
 
-                    NavigationHelper.Add(nameof(EventsListPage), NeedRefreshDataKey);
+                    QueueListRefresh();
                 }
             }
 
@@ -110,7 +118,13 @@
             get => EventSettings.ShowSleepEvents;
             set
             {
+                if (EventSettings.ShowSleepEvents == value)
+                {
+                    return;
+                }
+
                 EventSettings.ShowSleepEvents = value;
+                QueueListRefresh();
                 OnPropertyChanged(nameof(IsEnabled));
 
                 if (IsInitCompleted)
@@ -132,7 +146,13 @@
             get => EventSettings.ShowLastEventsForYesterday;
             set
             {
+                if (EventSettings.ShowLastEventsForYesterday == value)
+                {
+                    return;
+                }
+
                 EventSettings.ShowLastEventsForYesterday = value;
+                QueueListRefresh();
                 OnPropertyChanged(nameof(IsEventsFromYesterdayEnabled));
             }
         }
@@ -142,7 +162,13 @@
             get => EventSettings.ShowTimeFromSleepStartAndEnd;
             set
             {
+                if (EventSettings.ShowTimeFromSleepStartAndEnd == value)
+                {
+                    return;
+                }
+
                 EventSettings.ShowTimeFromSleepStartAndEnd = value;
+                QueueListRefresh();
                 OnPropertyChanged(nameof(IsTimeIndicatorsVisible));
             }
         }
@@ -157,7 +183,14 @@
             get => TimeSpanHelper.FromString(EventSettings.EventSettings_EndInterval);
             set
             {
-                EventSettings.EventSettings_EndInterval = value.ToTimeString();
+                // Compared as text, because only a different stored string is a real change.
+                string interval = value.ToTimeString();
+                if (EventSettings.EventSettings_EndInterval != interval)
+                {
+                    EventSettings.EventSettings_EndInterval = interval;
+                    QueueListRefresh();
+                }
+
                 OnPropertyChanged(nameof(EndInterval));
             }
         }
